On the add theatre supplier popup, a user who types a new supplier's details, goes to the picker to look for an existing one and then returns to typing finds an empty form. Everything typed is lost. Returning to typing should bring those details back, even if a supplier was picked in between. A supplier still loading when the user has gone back, or has picked another one, must not overwrite the form. Choosing typing while already typing should still give a blank form, and each newly opened add popup must start without earlier typed details.

The popup lets the user move between typing a supplier and picking one, and the two directions treat Model differently. CreateSupplierFromAvailable only flips the two flags, so the typed record is still in Model when the picker takes over. CreateSupplierFromText, on the other hand, calls CreateDefaultModel unconditionally before it sets the flags and clears the selection. So the trip to the picker costs nothing, and the trip back throws away whatever was typed.

Take a user who types the name Supplier A with a lead time of 14, opens the picker, finds nothing suitable and goes back. Under the present lines Model holds Supplier A and 14 right up to the return, and then it is swapped for a blank default. If the user picks a supplier on the way, Model is replaced even earlier by the fetched entity, and the return again gives a blank. With the change, both routes end with Supplier A and 14 in Model.

Simply skipping CreateDefaultModel on the return is tempting, but it only works if nothing is picked. Once a fetch has run, Model is the picked supplier, and leaving it in place would turn typing a new supplier into changing an existing one. The typed record therefore needs a holder of its own. I keep the object itself in a private field, _typedSupplier, and do not copy single values, because the DTO carries more than the name and lead time and a partial copy would lose the rest. No copy is needed either, since a pick assigns a different object to Model and does not write into the typed one.

The moment to fill the field is the move out of entry mode. CreateSupplierFromAvailable can also run while the picker is already active, and by then Model may be a fetched supplier. The condition is therefore that IsEnterSupplier is true and IsSelectAvailableSupplier is false. Checking both is deliberate: OnNavigateToViewForAdding turns select mode on, and if entry mode happened to be left on from earlier use, the first press would otherwise take the wrong record for typed input. A second press in picker mode leaves the kept record alone.

On the way back, CreateSupplierFromText assigns the kept record to Model and empties the field. Emptying it preserves one thing users may count on: choosing typing while already typing gives a blank form today, and with an empty field it still goes to CreateDefaultModel. The first entry into typing on a fresh add popup takes that same branch. The existing order also stays, with Model settled first and the selection cleared last, because a null selection starts no fetch.

Restoring a filled record has a display side as well. The blank branch does nothing after replacing Model, while the picker reruns InitViewData once its entity has arrived. A restored record is closer to the second case, since the bound fields have to show real values again, so I call InitViewData after the assignment. I expect that to refresh the same bindings it refreshes after a fetch, but its body is inherited, so that should be checked in the running popup.

There is a gap that would undermine all this if I left it. GetTheatreSuplier assigns response.Entity to Model whenever the reply comes in, with no check that the supplier is still wanted. Suppose the user picks supplier B and goes back to typing before the reply lands: the selection is null and Supplier A is restored, and then the late reply puts B into Model while the popup is in entry mode. The same hole exists between two picks, where a slow reply for the first can land after the second and leave Model disagreeing with the selection.

I close it by giving GetTheatreSuplier an optional condition that is evaluated when the reply arrives. The picker passes a check that the item it fetched for is still the selected one; when it is not, neither Model nor the callback is touched. The setter stores the selection before it starts the fetch, so a reply that arrives immediately is still accepted. Editing by id has no picker selection to compare with, so that path gives no condition and its reply is always applied. Comparing against the selection is simpler than a request counter and says directly what matters.

The kept record must not outlive the popup. The view model is probably fresh for each navigation, but I would rather not depend on that, so OnNavigateToViewForAdding empties the field after the base call. Nothing public changes name or signature, which matters because the test project opens the view through its interface and casts the result to this class.

A test should type a name and lead time, go to the picker and back, and expect the same values, once without a pick and once with a pick whose reply has arrived. A further case should hold a reply until after the return and check that the typed record survives, and another should deliver two picks' replies in reverse order. Finally, pressing the typing command twice in a row should still give a blank name, and a newly opened add popup should not show earlier input.

@@ -1,7 +1,8 @@
 /*
  * Backs the add/edit popup for theatre suppliers. When adding, it loads the suppliers not yet in
  * theatre and offers two modes. Picking one of them fetches that supplier into Model; typing a new
- * one resets Model to a blank default. The two commands set IsSelectAvailableSupplier and
+ * one resets Model to a blank default, or brings back what was typed before the user went to the
+ * picker. The two commands set IsSelectAvailableSupplier and
  * IsEnterSupplier as an opposing pair, and the supplier picker is shown only on the add path. When
  * editing, the supplier is fetched by id and entry mode is turned on. Saving marks Model
  * VisibleInTheatre and checks the edit or create permission according to IsEditing.
@@ -40,9 +41,15 @@
         /// </summary>
         private IList<ForeignKeyItem> _suppliersNotInTheatre;
         /// <summary>
-        /// Assigning a non-null item here starts a fetch that replaces Model.
+        /// Assigning a non-null item here starts a fetch that replaces Model, provided the item is
+        /// still selected when the reply arrives.
         /// </summary>
         private ForeignKeyItem _selectedSupplierNotInTheatre;
+        /// <summary>
+        /// The supplier being typed when the user went to the picker; null when there is nothing to
+        /// bring back.
+        /// </summary>
+        private SupplierFullDTO _typedSupplier;
         private DelegateCommand _createSupplierFromTextCommand;
         private DelegateCommand _createSupplierFromAvailableCommand;
         /// <summary>
@@ -125,13 +132,17 @@
                     _selectedSupplierNotInTheatre = value;
 
                     // Only a non-null selection fetches; clearing it leaves Model as it is. The
-                    // fetch replaces Model and then reruns InitViewData. The notice below is
-                    // raised right after the request is dispatched, which may be before Model is
-                    // replaced.
+                    // fetch replaces Model and then reruns InitViewData, unless the selection has
+                    // changed by the time the reply arrives. The notice below is raised right
+                    // after the request is dispatched, which may be before Model is replaced.
                     if (_selectedSupplierNotInTheatre != null)
                     {
                         // get theatre supplier
-                        GetTheatreSuplier(_selectedSupplierNotInTheatre.Id, () => InitViewData());
+                        ForeignKeyItem picked = _selectedSupplierNotInTheatre;
+                        GetTheatreSuplier(
+                            picked.Id,
+                            () => InitViewData(),
+                            () => _selectedSupplierNotInTheatre == picked);
                     }
 
                     RaisePropertyChanged(() => SelectedSupplierNotInTheatre);
@@ -188,12 +199,24 @@
         public ICommand CreateSupplierFromAvailbaleCommand { get { return _createSupplierFromAvailableCommand; } }
 
         /// <summary>
-        /// The order matters: the blank model is created first, then the selection is cleared to
-        /// null. A null selection starts no fetch, so the blank model survives.
+        /// The order matters: Model is settled first, then the selection is cleared to null. A null
+        /// selection starts no fetch, so Model survives. A supplier typed before the user went to
+        /// the picker is put back once; without one, Model becomes a blank default.
         /// </summary>
         void CreateSupplierFromText()
         {
-            CreateDefaultModel();
+            if (_typedSupplier != null)
+            {
+                // As after a fetch, Model is now a filled record, so the view data is set up again.
+                Model = _typedSupplier;
+                _typedSupplier = null;
+                InitViewData();
+            }
+            else
+            {
+                CreateDefaultModel();
+            }
+
             IsEnterSupplier = true;
             IsSelectAvailableSupplier = false;
             SelectedSupplierNotInTheatre = null;
@@ -201,10 +224,18 @@
 
 
         /// <summary>
-        /// Model is left unchanged; the typed values stay until a supplier is picked.
+        /// Model is left unchanged; the typed values stay until a supplier is picked. They are also
+        /// kept aside, so that CreateSupplierFromText can bring them back.
         /// </summary>
         void CreateSupplierFromAvailable()
         {
+            // Only when leaving entry mode is Model the typed supplier; in select mode it may be a
+            // picked one.
+            if (IsEnterSupplier && !IsSelectAvailableSupplier)
+            {
+                _typedSupplier = Model;
+            }
+
             IsSelectAvailableSupplier = true;
             IsEnterSupplier = false;
         }
@@ -250,6 +281,9 @@
             // The base runs first, then the title, the mode flags and the list load, so the picker
             // starts visible and in select mode.
             base.OnNavigateToViewForAdding();
+
+            // Nothing typed in an earlier popup may come back in this one.
+            _typedSupplier = null;
 
             Title = "Add Theatre Supplier";
             VisibleAvailbaleSuppliers = true;
@@ -296,14 +330,20 @@
         /// <summary>
         /// Shared by the edit path, which passes the navigation callback, and by the picker, which
         /// passes a rerun of InitViewData. Model is replaced before the callback is invoked, and
-        /// both callers pass a non-null callback.
-        /// </summary>
-        private void GetTheatreSuplier(Guid id, Action callback)
+        /// both callers pass a non-null callback. When isStillWanted is given and returns false as
+        /// the reply arrives, the reply is ignored and the callback is not invoked.
+        /// </summary>
+        private void GetTheatreSuplier(Guid id, Action callback, Func<bool> isStillWanted = null)
         {
             DataService.DispatchRequest(
                 new GetSupplierRequest() { EntityId = id },
                 (SupplierResponse response) =>
                 {
+                    if (isStillWanted != null && !isStillWanted())
+                    {
+                        return;
+                    }
+
                     Model = response.Entity;
                     callback.Invoke();
                 });
